When a case uses an element name that is not in the element property table, the calculation stops at the first bad cell and shows only a general message. It does not say which case, pass or cell is wrong, or what name was entered. With several bad names, the user fixes one, runs again and gets the same message.

The message should keep its present text and also give the case number and every unknown name in all passes, with the cells that hold it. Which cases are refused, and when, must not change.

The element name check at the start of setResultData walks the cells of each pass and looks for each name in column 0 of dtElementProperty. On the first name without a match it shows MESSAGE.PMSG057 and returns. At that moment the code knows the pass in s, the cell in k and the entered name in text, but none of the three reaches the user.

That is the whole cause of the awkwardness. A case with three bad cells takes three runs to clean up, and each run gives the same text. Since the form works through cases with setCaseDate(i) as well as setResultData(), a box without a case number is also hard to place when more than one case is involved.

The check exists twice, once for the hybrid layout and once for the standard one, with the same search loop over dtElementProperty in both. The real differences are few: the tables read, the hybrid count being three times the position count, and the hybrid branch skipping empty cells. Adding collection and formatting to both copies would double the new code, so I want one routine that takes those differences as arguments.

The two branches and their loops over PassQty stay. Today s equal to 1 reads the first table and any later s reads the second, and a PassQty of zero checks nothing. Keeping the loops preserves all of that without my having to reason about which pass counts are possible. Each branch now only chooses the table, the count and whether empty cells are skipped.

For the known names I build a HashSet of trimmed strings once per run. The present comparison is == between two trimmed strings, which is an ordinal, case-sensitive match, and the default HashSet comparer for strings does the same. So a name that differs only in case is still refused, and one with stray spaces around it is still accepted.

Take a standard layout with two passes, P1_GPM 4 and P2_GPM 3, where only AA is known. Pass 1 holds AA, AA, XX, XX and pass 2 holds AA, YY, AA. Under the present lines the loop stops at pass 1, cell 3, and the box holds the PMSG057 text alone. The second XX and the YY in pass 2 are never looked at.

Under the new lines the same case gives the PMSG057 text, a blank line, a line with CASE and the case number, then PASS 1 [3-4] : "XX" and PASS 2 [2] : "YY", each behind the bullet. The user can correct everything in one go. If all seven cells hold AA, the collected text stays empty and the run continues as it does now.

I group by name inside a pass because one wrong element is likely to fill a whole pass. A hybrid pass with P1_GPM 4 has 12 cells, and twelve nearly equal lines would make a tall box that says one thing. Names appear in the order the pass first uses them, and neighbouring cells fold into a range. If cell 7 is unknown, cell 8 is empty and cell 9 holds the same unknown name, the result is 7, 9, because the skipped cell breaks the run.

Hybrid cells are reported by their cell number, not as a position plus a place inside it. The count tells me there are three cells per position, but not whether the columns run position by position. A wrong translation would send the user to the wrong cell, which is worse than a plain number. The cell number is exactly the column the check reads.

Empty cells need care because the layouts disagree. The hybrid branch skips a null or empty value, while the standard branch checks it and passes it only when some element row also trims to an empty name. I keep both rules through one flag. A hybrid cell that holds only spaces is not empty, so it is still checked, as today. The name is printed in quotes, so a blank standard cell shows as "" and not as a line that ends in nothing.

The moment of refusal does not move either. The box and the return come after both branches but before Config.dtError and the later tables are cleared, so a refused case still leaves the earlier results untouched, and the finally block still restores the cursor. I considered folding other input checks into the same box, but that could change when the working arrays are reset, and the code that runs after setResultData probably relies on their state.

There is one small shift in what gets read. After a bad name, the check now goes on to the remaining cells of that pass and to the later passes. Those are the same cells a clean run reads anyway, with the same counts, so I expect no new kind of failure. The cost is at most one pass over the layout and one over the element table.

The fixed words CASE and PASS are plain labels in the code, not message resources. PASS1 and PASS2 already serve as column names in this program, so they should be familiar, and the explanatory sentence still comes from Util.GetMessage. The case number comes from Config.cboCaseValue, which probably holds the loaded case whenever this method runs. That is worth confirming for the path that calculates straight after the form opens.

Tests should pin down the text for a known set of cells: two unknown names in different passes, the same name in neighbouring and in separated cells, a blank cell in each layout, and a name that matches only after trimming. They should also confirm that no box appears when every name is known, and that dtError and dtStopWatch still hold their rows after a refusal. The range text deserves its own cases for one cell, one run and a run followed by a single cell.

The locals passCount1, passCount2, text and bCheckArray lose their purpose once the search moves out, so they go as well, along with text1, which the method never uses. The method summary has to say that the check lists every unknown name and ends the run. The comment above the clearing of the error data remains true as it stands. No signature that callers use changes, and setResultData() still takes nothing and returns nothing.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BRARERIX.EVLAREL.COMMON.Base;
 using FarPoint.Win.Spread;
 using System.Diagnostics;
+using System.Text;
 using FarPoint.Win;
 using BRARERIX.EVLAREL.COMMON.Forms;
 
@@ -158,7 +160,8 @@
 
 
         /// <summary>
-        /// Checks the element names in each pass against dtElementProperty, then resets the working
+        /// Checks the element names in each pass against dtElementProperty. Unknown names are all
+        /// listed in one box and end the run. Otherwise the method resets the working
         /// arrays from their tables and copies the feed-ion values. The calculation runs only if
         /// the input check passes. Any exception shows its message in a box, and the finally block
         /// always puts the cursor back.
@@ -180,11 +183,6 @@
                 int PassQty = 0;           // 1차, 2차 패스의 갯수
                 int P1_GPM = 0;            // 1차패스 잔수 갯수
                 int P2_GPM = 0;            // 2차패스 잔수 갯수
-                int passCount1, passCount2;
-
-                string text = "";
-                string text1 = "";
-                bool bCheckArray = false;
 
                 PassQty = Config.iPassQty;
                 // Row 9 of dtPass, columns 1 and 2, gives the number of positions in each pass.
@@ -192,47 +190,21 @@
                 P1_GPM = (int)Util.String2Double(Util.GetDtValue(Config.dtPass, 9, 1));
                 P2_GPM = (int)Util.String2Double(Util.GetDtValue(Config.dtPass, 9, 2));
 
+                // Unknown names are collected over all passes, so one run shows every cell that
+                // has to be corrected.
+                HashSet<string> elementNames = GetKnownElementNames();
+                string unknownElements = "";
+
                 // Hybrid layouts hold three cells per position, so with P1_GPM 4, pass 1 checks
-                // columns 1 to 12 of dtHybrid1. passCount1 changes to P2_GPM × 3 only at the end
-                // of the first pass, so pass 2 is checked with its own count.
+                // columns 1 to 12 of dtHybrid1. Empty hybrid cells are skipped.
                 if (Config.bchkHybrid)
                 {
-                    passCount1 = P1_GPM * 3;
                     for (int s = 1; s <= PassQty; s++)
                     {
-                        for (int k = 1; k <= passCount1; k++)
-                        {
-                            bCheckArray = false;
-                            if (s == 1)
-                            {
-                                text = Util.GetDtValue(Config.dtHybrid1, 0, k);
-                            }
-                            else
-                            {
-                                text = Util.GetDtValue(Config.dtHybrid2, 0, k);
-                            }
-                            // Empty hybrid cells are skipped. A non-empty name with no trimmed
-                            // match in column 0 of dtElementProperty stops the method with
-                            // PMSG057, before any table or array is cleared.
-                            if (!String.IsNullOrEmpty(text))
-                            {
-                                for (int m = 0; m < Config.dsData.Tables["dtElementProperty"].Rows.Count; m++)
-                                {
-                                    string Resintext = Util.GetDtValue(Config.dsData.Tables["dtElementProperty"], m, 0);
-                                    if (text.Trim() == Resintext.Trim())
-                                    {
-                                        bCheckArray = true;
-                                        break;
-                                    }
-                                }
-                                if (!bCheckArray)
-                                {
-                                    MessageBox.Show(Util.GetMessage("MESSAGE.PMSG057"));
-                                    return;
-                                }
-                            }
-                        }
-                        passCount1 = P2_GPM * 3;
+                        if (s == 1)
+                            unknownElements += GetUnknownElementText(s, Config.dtHybrid1, P1_GPM * 3, true, elementNames);
+                        else
+                            unknownElements += GetUnknownElementText(s, Config.dtHybrid2, P2_GPM * 3, true, elementNames);
                     }
                 }
                 else
@@ -243,39 +215,19 @@
                     for (int s = 1; s <= PassQty; s++)
                     {
                         if (s == 1)
-                            passCount2 = P1_GPM;
+                            unknownElements += GetUnknownElementText(s, Config.dtArray1, P1_GPM, false, elementNames);
                         else
-                            passCount2 = P2_GPM;
-                        for (int k = 1; k <= passCount2; k++)
-                        {
-                            bCheckArray = false;
-                            if (s == 1)
-                            {
-                                text = Util.GetDtValue(Config.dtArray1, 0, k);
-                            }
-                            else
-                            {
-                                text = Util.GetDtValue(Config.dtArray2, 0, k);
-                            }
-
-
-                            for (int m = 0; m < Config.dsData.Tables["dtElementProperty"].Rows.Count; m++)
-                            {
-                                string Resintext = Util.GetDtValue(Config.dsData.Tables["dtElementProperty"], m, 0);
-                                if (text.Trim() == Resintext.Trim())
-                                {
-                                    bCheckArray = true;
-                                    break;
-                                }
-                            }
-                            if (!bCheckArray)
-                            {
-                                MessageBox.Show(Util.GetMessage("MESSAGE.PMSG057"));
-                                return;
-                            }
-
-                        }
-                    }
+                            unknownElements += GetUnknownElementText(s, Config.dtArray2, P2_GPM, false, elementNames);
+                    }
+                }
+
+                // The case number heads the list, because several cases can be run one after
+                // another.
+                if (unknownElements.Length > 0)
+                {
+                    MessageBox.Show(Util.GetMessage("MESSAGE.PMSG057") + Environment.NewLine + Environment.NewLine
+                        + "CASE " + Config.cboCaseValue + unknownElements);
+                    return;
                 }
 
                 // Error and timing data are cleared only after the name check passes, so a failed
@@ -436,6 +388,83 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Collects the trimmed names in column 0 of dtElementProperty.
+        /// </summary>
+        private HashSet<string> GetKnownElementNames()
+        {
+            HashSet<string> elementNames = new HashSet<string>();
+            DataTable dtElement = Config.dsData.Tables["dtElementProperty"];
+
+            for (int m = 0; m < dtElement.Rows.Count; m++)
+            {
+                elementNames.Add(Util.GetDtValue(dtElement, m, 0).Trim());
+            }
+            return elementNames;
+        }
+
+        /// <summary>
+        /// Checks cells 1 to cellCount in row 0 of a pass layout. Returns one line for each unknown
+        /// name, with the pass and the cells that hold it, or an empty string if all are known.
+        /// </summary>
+        private string GetUnknownElementText(int pass, DataTable dtLayout, int cellCount, bool bSkipEmpty, HashSet<string> elementNames)
+        {
+            // The list keeps the names in the order in which the pass first uses them.
+            List<string> unknownNames = new List<string>();
+            Dictionary<string, List<int>> unknownCells = new Dictionary<string, List<int>>();
+
+            for (int k = 1; k <= cellCount; k++)
+            {
+                string text = Util.GetDtValue(dtLayout, 0, k);
+                if (bSkipEmpty && String.IsNullOrEmpty(text)) continue;
+
+                text = text.Trim();
+                if (elementNames.Contains(text)) continue;
+
+                if (!unknownCells.ContainsKey(text))
+                {
+                    unknownNames.Add(text);
+                    unknownCells.Add(text, new List<int>());
+                }
+                unknownCells[text].Add(k);
+            }
+
+            // The quotes make a blank name visible. Each line starts with its own line break.
+            StringBuilder sbText = new StringBuilder();
+            foreach (string name in unknownNames)
+            {
+                sbText.Append(Environment.NewLine);
+                sbText.Append(" · PASS " + pass.ToString() + " [" + GetCellRangeText(unknownCells[name]) + "] : \"" + name + "\"");
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Writes ascending cell numbers in short form: 1, 2, 3 and 6 become "1-3, 6".
+        /// </summary>
+        private string GetCellRangeText(List<int> cells)
+        {
+            StringBuilder sbRange = new StringBuilder();
+            int i = 0;
+
+            while (i < cells.Count)
+            {
+                int first = cells[i];
+                int last = first;
+                while (i + 1 < cells.Count && cells[i + 1] == last + 1)
+                {
+                    i++;
+                    last = cells[i];
+                }
+
+                if (sbRange.Length > 0) sbRange.Append(", ");
+                sbRange.Append(first);
+                if (last > first) sbRange.Append("-").Append(last);
+                i++;
+            }
+            return sbRange.ToString();
         }
 
         /// <summary>
